The two static TouchUI checks report true whenever anything at all is hit by the event system's raycast. In a scene whose camera also carries a PhysicsRaycaster or Physics2DRaycaster, pointing at an ordinary 3D or 2D world object counts as "over UI". Callers such as player input then swallow clicks meant for the world. I want an opt-in way to ask only about real UI graphics from both static checks, whether they use the mouse position or a given screen position. Existing calls must keep today's results unless they ask for the stricter check.

Both static overloads build a PointerEventData at a screen point and hand it to EventSystem.current.RaycastAll. They then return list.Count > 0. The comment above the mouse overload's return already admits that hits from other registered raycasters make the result true. RaycastAll goes through every active raycaster. In a scene with a PhysicsRaycaster on the main camera, a collider under the cursor produces a RaycastResult just like a Button does. So a method meant to answer "is the finger on the UI" really answers "is the finger on anything the event system can see". Calling code that guards world input with this check will block world clicks exactly where the world is interactive.

The instance overload does not have this problem. It asks a single canvas's GraphicRaycaster directly. But that requires the caller to know which canvas to ask, and it misses every other canvas. What is missing is a middle ground: query every raycaster, but count only the results that come from a GraphicRaycaster.

Each RaycastResult carries its module, the BaseRaycaster that produced it. Checking whether that module is a GraphicRaycaster is enough to tell a UI graphic hit from a physics hit. GraphicRaycaster is already used in the file through UnityEngine.UI, so no new import is needed. I prefer this to the alternative the instance overload suggests, which is looking up every canvas and raycasting each one by hand. That would duplicate what the event system already does and would be easy to get wrong with sorting and disabled canvases. Filtering by layer of the hit GameObject is another option I reject. UI lives on whatever layer a project chooses, and the module check answers the question directly.

The option becomes a bool uiOnly parameter with a default of false on both static overloads. IsPointerOverGameObject() and IsPointerOverGameObject(Vector2) keep compiling, and they keep returning exactly what they return today. That matters because existing callers, including the player input and the existing tests, rely on the current behaviour. The instance overload (Canvas, Vector2) does not collide with the new signatures, and it needs no change because it already sees only graphic hits. The filtering goes into one private static helper that both overloads call. When uiOnly is false, the helper returns results.Count > 0, identical to today. When it is true, the helper scans for the first result whose module is a GraphicRaycaster.

Two worked cases. First, the pointer is over a cube with a collider, and the camera has a PhysicsRaycaster but no canvas covers the point. RaycastAll yields one result whose module is the PhysicsRaycaster. Today, and with the default, the answer is true. With uiOnly true, the scan finds no GraphicRaycaster module and returns false. Second, the pointer is over a screen-space Button on a canvas with a GraphicRaycaster, in front of that same cube. The results contain a GraphicRaycaster hit and a physics hit. The answer is true both with and without uiOnly.

There are some edge cases. An empty result list gives false in both modes. A world-space canvas that has a GraphicRaycaster counts as UI under uiOnly, which I think is right: it is UI, just placed in the world. A canvas without a GraphicRaycaster produces no graphic hits in either mode, which matches how the event system already behaves. Subclasses of GraphicRaycaster pass the is check, which is also what I want. The second overload's marker comment about questionable results stays as it is. This change does not touch how that overload fills the event data; it only adds the parameter.

The comments also have to be corrected. The file header says any hit is treated as true, and the mouse overload's return comment says the same unconditionally. Both become conditional on uiOnly. The XML docs of both static overloads gain a param entry for the new flag, written in the same language as the surrounding docs.

A test should pin down that the existing parameterless and Vector2 calls still return true over a panel and false over empty world space. It should also place a collider under a PhysicsRaycaster and check that the default returns true while uiOnly returns false. Over the panel, uiOnly should still return true.

@@ -1,6 +1,7 @@
 /*
  * Tells whether a screen point is over a UI element by raycasting a PointerEventData built here
- * through Unity's event system, and treats any hit as true. The two static overloads query every
+ * through Unity's event system. By default any hit counts as true; with uiOnly set, the static
+ * overloads count only hits reported by a GraphicRaycaster. The two static overloads query every
  * raycaster of EventSystem.current, so they need an active EventSystem in the scene. The instance
  * overload asks only one canvas's GraphicRaycaster.
  */
@@ -18,8 +19,9 @@
         /// <summary>
         /// 判断是否在点上了UI
         /// </summary>
+        /// <param name="uiOnly">为真时只计算GraphicRaycaster的结果，忽略其他射线检测器（如PhysicsRaycaster）命中的物体</param>
         /// <returns></returns>
-        public static bool IsPointerOverGameObject()
+        public static bool IsPointerOverGameObject(bool uiOnly = false)
         {
             PointerEventData eventData = new PointerEventData(EventSystem.current);
 
@@ -32,15 +34,17 @@
             //点射线所有图形 
             EventSystem.current.RaycastAll(eventData, list);
 
-            // Any hit counts, so objects found by other registered raycasters also make this true.
-            return list.Count > 0;         
+            // Unless uiOnly is set, any hit counts, so objects found by other registered raycasters
+            // such as a PhysicsRaycaster also make this true.
+            return HasHit(list, uiOnly);
         }
         /// <summary>
         /// 本函数返回传入鼠标坐标下是否有ＵＩ游戏物体
         /// </summary>
         /// <param name="screenPosition">坐标.</param>
+        /// <param name="uiOnly">为真时只计算GraphicRaycaster的结果，忽略其他射线检测器（如PhysicsRaycaster）命中的物体</param>
         /// <returns>如果鼠标坐标方向有图形界面 返回真 如果没有 返回加</returns>
-        public static bool IsPointerOverGameObject(Vector2 screenPosition)//结果有问题
+        public static bool IsPointerOverGameObject(Vector2 screenPosition, bool uiOnly = false)//结果有问题
         {       
             PointerEventData eventData = new PointerEventData(EventSystem.current);
             // Only position is set here, unlike the mouse overload, which also fills
@@ -48,7 +52,26 @@
             eventData.position = new Vector2(screenPosition.x, screenPosition.y);
             List<RaycastResult> list = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, list);
-            return list.Count > 0;
+            return HasHit(list, uiOnly);
+        }
+
+        /// <summary>
+        /// 判断射线结果中是否有命中；uiOnly为真时只计算GraphicRaycaster的结果
+        /// </summary>
+        private static bool HasHit(List<RaycastResult> results, bool uiOnly)
+        {
+            if (!uiOnly)
+            {
+                return results.Count > 0;
+            }
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].module is GraphicRaycaster)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
